The drag checks for scene 2 all run at one camera zoom. The top-down helper fixes the orthographic size at 5, and the pixel helper hard-codes 72 pixels per plane unit to match. Touch moving could therefore convert mouse positions with a fixed scale and still pass every test. I want the drag tests to also run with the camera farther out and closer in, and each drag should still land where expected. The existing tests should keep their current zoom and expectations, so they do not change.

Today `LookDown` puts the main camera straight above (10, 0) in orthographic mode with `orthographicSize = 5`. `Pixel` maps a point on the toy plane to a mouse position by putting the earth centre at (640, 360) and scaling by 72. The two agree only because size 5 spans ten units over a 720 pixel height. That is 72 pixels a unit, and the `LookDown` comments say so. Every drag in the file goes through this pair, so every drag happens at that one zoom.

This leaves a real gap. The theory `TheObserverIsDraggedAroundTheEarthWithinTheCharactersHeight` is the place that pins down how a drag moves the observer around the earth. A touch handler that turned screen deltas into world distances with a constant tuned for this view would pass it. So would one that compared the press against the observer in raw pixels. The tests cannot tell such a handler from one that really goes through the camera, because the camera never changes.

The smallest way in is to let `LookDown` take the size as an optional parameter with default 5. It should record the matching scale in a field, and `Pixel` should read that field instead of the literal 72. The scale follows from the view height. An orthographic size spans twice its value in units over 720 pixels, so one unit is 360 / size pixels. At size 5 that is 72, exactly today's number. Every existing call to `LookDown()` and `Pixel(...)` keeps its meaning, and the story test and the touch icon test are untouched.

`Pixel` has to stop being static to read the field. All its callers are instance methods, and it is private to the test class, so nothing else depends on that. I prefer this to passing the size into every `Pixel` call. That would clutter each drag and allow a call to disagree with the camera it is meant to match. Keeping the scale next to the camera settings means a drag always uses the zoom that was last set.

I thought about computing pixels through `mainCam.WorldToScreenPoint` instead. But that would have the test rely on the same camera math the code under test probably uses, and a bug shared by both would cancel out. An independent closed-form mapping is what makes the check worth having.

With the scale free, the theory gains a fifth parameter, `size`, passed to `LookDown(size)`. The four existing rows keep size 5 and their expected positions. The same four rows run again at size 8, where a unit is 45 pixels. Two rows run at size 3, where a unit is 120 pixels. The expected local positions do not depend on zoom, since they lie on the plane. The doc comment above the theory needs a sentence on the zoom rows. The `LookDown` and `Pixel` comments need rewording, because the fixed "72 pixels" statements in `LookDown` and the example in `Pixel` would otherwise be false for other sizes. The header comment gets a short mention that the helpers work at a chosen zoom.

The sizes have to keep every point on screen, because the simulated input may treat off-screen positions oddly. At size 8 the target at x = 4 maps to 640 − 6 × 45 = 370. The target at z = 3 maps to 360 + 135 = 495, and the second drag's start at x = 12 maps to 730, all inside 1280 × 720. At size 3, a row with z = 3 would land at 720, on the very edge, and x = 4 would land at −80. So size 3 only gets the rows whose targets are near the centre: z = 1.152 and the centre itself. For the centre row I take the expected local position (−1.92, 0, 0) from the waiting pose the story test already checks for a drag to `Pixel(10, 0)`. At size 3 the start `Pixel(10, 1.92)` is (640, 590.4), and the second drag's start `Pixel(12, 0)` is (880, 360), both on screen.

As an example, the observer's start `Pixel(10, 1.92)` gives (640, 498.24) before and after the change at the default zoom. After `LookDown(8)` it gives (640, 446.4) under the new lines. Under the present lines, with the camera at size 8, it would still give (640, 498.24), which is about 3.07 units below the centre, so the press would miss the observer. Likewise the target `Pixel(10, 1.152)` now gives (640, 411.84) at size 8, where the plane point z = 1.152 actually is.

The second half of each theory run also gets sharper at the new zooms. A drag begun two units east must not move the observer. At size 8 those two units are only 90 pixels away rather than 144. A handler that grabbed anything within a fixed pixel radius would fail there, and that is the behaviour the comment describes as forbidden.

Nothing else in the file changes. The story test and the touch icon test still call `LookDown()` with no argument and therefore run at 72 pixels a unit. The field starts at 72, so any `Pixel` call made before `LookDown` also behaves as it does today.

@@ -2,7 +2,8 @@
  * Drives the scene 2 story on a simulated device. Scene2 builds level 3 by hand, wiring the story,
  * its UI functions, the observer under an earth system at x = 10, the cameras and the light
  * buttons; the tests then tap, wait and drag. LookDown and Pixel turn points on the toy plane into
- * mouse positions, so a drag can move the observer around the earth. At reads the story's progress
+ * mouse positions at a chosen zoom, so a drag can move the observer around the earth, near or far.
+ * At reads the story's progress
  * from which of the four labels is active. The fields are filled inside the scene builder and read
  * by the tests afterwards.
  */
@@ -19,6 +20,8 @@
     Camera mainCam;
     MeshRenderer earth;
     UISprite inset;
+    // Pixels per unit of the toy plane, set by LookDown from the orthographic size.
+    float unitPixels = 72;
 
     static TweenAlpha Tween(string name)
     {
@@ -149,22 +152,24 @@
         return ui.labels[step - 1].gameObject.activeSelf && !ui.labels[step % 4].gameObject.activeSelf;
     }
 
-    /// <summary>Top-down view of the toy system, one unit of the plane per 72 pixels.</summary>
-    void LookDown()
-    {
-        // Size 5 spans ten units over the view height, which matches Pixel's 72 pixels a unit when
-        // that height is 720, with the camera straight above (10, 0).
+    /// <summary>Top-down view of the toy system; the default size 5 gives one unit of the plane per 72 pixels.</summary>
+    void LookDown(float size = 5)
+    {
+        // An orthographic size spans twice its value in units over the 720 pixel view height, so
+        // each unit covers 360 / size pixels: 72 at size 5, 45 at size 8, 120 at size 3; the
+        // camera sits straight above (10, 0).
         mainCam.orthographic = true;
-        mainCam.orthographicSize = 5;
+        mainCam.orthographicSize = size;
+        unitPixels = 360 / size;
         mainCam.transform.position = new Vector3(10, 20, 0);
         mainCam.transform.eulerAngles = new Vector3(90, 0, 0);
     }
 
-    static Vector2 Pixel(float x, float z)
-    {
-        // The centre pixel (640, 360) is the earth centre (10, 0); e.g. Pixel(10, 1.92) gives
-        // (640, 498.24), the observer's start.
-        return new Vector2(640 + (x - 10) * 72, 360 + z * 72);
+    Vector2 Pixel(float x, float z)
+    {
+        // The centre pixel (640, 360) is the earth centre (10, 0) at every zoom; e.g. Pixel(10, 1.92)
+        // gives (640, 498.24) after LookDown() and (640, 446.4) after LookDown(8), the observer's start.
+        return new Vector2(640 + (x - 10) * unitPixels, 360 + z * unitPixels);
     }
 
     void Drag(Vector2 from, Vector2 to)
@@ -231,20 +236,29 @@
 
     /// <summary>
     /// Every expected position lies 1.92 from the earth's centre, e.g. 1.536² + 1.152² = 3.6864 =
-    /// 1.92²; a target at x = 4, six units off, leaves the observer where it started.
+    /// 1.92²; a target at x = 4, six units off, leaves the observer where it started. The drags
+    /// also run farther out at size 8 and closer in at size 3, where a unit covers 45 and 120
+    /// pixels, so the observer must follow the camera rather than a fixed scale; size 3 keeps to
+    /// targets near the centre, which stay on screen.
     /// </summary>
     [Theory]
-    [InlineData(10, 3, 0, 1.92f)]
-    [InlineData(10, -3, 0, -1.92f)]
-    [InlineData(10, 1.152f, -1.536f, 1.152f)]
-    [InlineData(4, 0, 0, 1.92f)]
-    public void TheObserverIsDraggedAroundTheEarthWithinTheCharactersHeight(float x, float z, float localX, float localZ)
+    [InlineData(10, 3, 0, 1.92f, 5)]
+    [InlineData(10, -3, 0, -1.92f, 5)]
+    [InlineData(10, 1.152f, -1.536f, 1.152f, 5)]
+    [InlineData(4, 0, 0, 1.92f, 5)]
+    [InlineData(10, 3, 0, 1.92f, 8)]
+    [InlineData(10, -3, 0, -1.92f, 8)]
+    [InlineData(10, 1.152f, -1.536f, 1.152f, 8)]
+    [InlineData(4, 0, 0, 1.92f, 8)]
+    [InlineData(10, 1.152f, -1.536f, 1.152f, 3)]
+    [InlineData(10, 0, -1.92f, 0, 3)]
+    public void TheObserverIsDraggedAroundTheEarthWithinTheCharactersHeight(float x, float z, float localX, float localZ, float size)
     {
         Scene2();
         Host.Step();
         observer.SetActive(true);
         uiFunctions.SolarSystem_Toy.GetComponent<moon_Touch_Moving>().enabled = true;
-        LookDown();
+        LookDown(size);
         Drag(Pixel(10, 1.92f), Pixel(x, z));
         Assert.True((observer.transform.localPosition - new Vector3(localX, 0, localZ)).magnitude < 1e-3f, observer.transform.localPosition.ToString());
         Input.ReleaseMouse(0);
